The camera intro always plays every scripted step to the end, so a player who has seen it before must sit through all of it again. It should be possible, per intro, to let the player tap or click to leave the steps early and go straight to the usual fade and handover. Intros already set up must keep playing in full unless someone opts in.

The intro is driven by the animationData array, and the only way to reach the closing fade is to run off the end of the step loop. Each step finishes by clearing textmesh, and only after the last one does the StartFade to black begin. Nothing listens for input, and the public fields offer no setting for it. The length of the intro is therefore fixed by its data, which suits a first viewing and is tiresome on every replay.

The obvious alternative is a flag tested inside the step loop. I decide against it because a coroutine parked in a timed wait only notices a flag when that wait ends, so a tap would feel late, and every wait would need its own check. Stopping the coroutine outright responds in the same frame. That requires the ending to be runnable without the loop, so I move everything from the fade onwards into its own coroutine, handOverControl. The steps start it when they finish normally, and a skip starts the very same one, so there is a single ending to maintain.

Two things need cleaning up when a step is interrupted. The caption may be half typed, so the skip clears textmesh just as the end of a step does. A tween on the camera object is probably still running too, and stopping the coroutine does not stop it; left alone, it could go on moving the camera after SmoothFollow takes over. LeanTween.cancel on the game object ends it, and the camera holds still where it is while the screen darkens.

The ending must not start twice. playingSteps begins true and becomes false as the first act of handOverControl, which runs up to its first yield as soon as it is started. A second tap during the fade is therefore ignored, and so is one that arrives after the intro. An empty animationData array goes straight to the ending, and a tap has nothing left to skip. canBeSkipped defaults to false, so existing scenes keep their behaviour. I use mouse button 0 because Unity by default also reports a touch as that button.

Take steps that last 20 seconds in total and a tap at 2 seconds. Today the tap does nothing and the fade starts at 20 seconds. With canBeSkipped on, the fade starts at about 2 seconds and its 1.5 second wait ends at about 3.5; with it off, the fade still starts at 20. A play-mode test should pin down both cases, check that the caption is empty and the camera stays still right after a skip, and confirm that a second tap during the fade does not restart it.

@@ -31,6 +31,13 @@
     public TextMesh textmesh;
 
     public GameObject[] UI;
+
+    // When set, a tap or click during the scripted steps jumps straight to the closing fade.
+    public bool canBeSkipped = false;
+
+    // True until the closing fade begins, so that the ending is started only once.
+    private bool playingSteps = true;
+
 	// Use this for initialization
 	void Start () {
         foreach (GameObject go in UI)
@@ -96,6 +103,30 @@
             textmesh.text = string.Empty;
         }
 
+        StartCoroutine(handOverControl());
+    }
+
+    void Update()
+    {
+        if (canBeSkipped && playingSteps && Input.GetMouseButtonDown(0))
+            skipSteps();
+    }
+
+    private void skipSteps()
+    {
+        // Stopping the coroutine does not stop its tweens. They are cancelled as well, so that
+        // they do not fight SmoothFollow after the handover.
+        StopAllCoroutines();
+        LeanTween.cancel(this.gameObject);
+        textmesh.text = string.Empty;
+
+        StartCoroutine(handOverControl());
+    }
+
+    private IEnumerator handOverControl()
+    {
+        playingSteps = false;
+
         // The switch to SmoothFollow happens while the screen is fully black, 1.5 s after a 1 s
         // fade, which hides the jump in camera position.
         gameObject.GetComponent<CameraFade>().StartFade(new Color(0, 0, 0, 1), 1);
